The key store hands out a private key handle and queries the signing service for a chain even when an alias is not one the service reports. The KeyStore contract expects null for unknown aliases. An alias whose chain is empty should also give no certificate, rather than an indexing failure.

Today engineGetKey builds a new ESigPrivateKey for whatever alias it is given, and ignores what getAliases reports. A caller that checks for a missing entry by testing for null never gets null. It only finds out later, when the service is asked to sign with an alias it does not know. engineGetCertificateChain has the same gap. It sends any alias straight to computeIfAbsent, so an unknown alias reaches loadCertificateChain and the service. Whatever the service does with it, an exception or a chain, decides the result.

The fix is to check membership against getAliases() before doing any work. I use the same test that engineContainsAlias and engineIsKeyEntry already use, so all of these methods agree on what exists. A null alias is rejected before contains is called, because some set types throw on contains(null). Putting the check in engineGetCertificateChain, ahead of the cache, also means a chain cached for an alias the service later stops reporting is no longer returned. The cache itself stays as it is.

engineGetCertificate reads element [0] of the chain directly. With the new null result for unknown aliases, that read would fail. It already fails today when the service returns an empty collection. That failure probably maps to a Java exception, is logged at error level and becomes null. An empty or missing chain is a normal case, not a fault, so I check for it explicitly and return null without logging an error. The catch block still covers real failures from the service. The comment in engineGetKey saying any alias yields a key is now false, so it has to change.

For example, with a service reporting {"sign"}, engineGetKey("other", null) returns an ESigPrivateKey today and null afterwards. engineGetCertificate("sign"), when the service returns an empty chain, currently logs "Unable to obtain certificate" and returns null. Afterwards it returns null quietly. Tests should cover these cases, a null alias, and that a known alias still returns its key and its cached chain.

@@ -46,6 +46,11 @@
         public override java.security.cert.Certificate[] engineGetCertificateChain(string @alias)
         {
             requireLoaded();
+            // An alias the service does not report has no chain, as the KeyStore contract expects.
+            if (@alias == null || !getAliases().contains(@alias))
+            {
+                return null;
+            }
             // computeIfAbsent calls loadCertificateChain only on a miss, so the service is asked
             // once per alias, and a second call for the same alias returns the cached array.
             return (java.security.cert.Certificate[])certificateChainCache.computeIfAbsent(@alias, CertificateChainLoader.create(this));
@@ -78,8 +83,12 @@
         public override java.security.Key engineGetKey(string @alias, char[] password)
         {
             requireLoaded();
-            // The password is ignored, and the alias is not checked against getAliases, so any
-            // alias yields a key handle.
+            // The password is ignored; an alias the service does not report yields null instead
+            // of a key handle.
+            if (@alias == null || !getAliases().contains(@alias))
+            {
+                return null;
+            }
             return new ESigPrivateKey(signingService, @alias);
         }
 
@@ -89,8 +98,14 @@
             try
             {
                 log.debug("Obtaining certificate for alias [{}]", @alias);
-                // The first element of the chain is taken as the entry's certificate.
-                return engineGetCertificateChain(@alias)[0];
+                java.security.cert.Certificate[] chain = engineGetCertificateChain(@alias);
+                // The first element of the chain is taken as the entry's certificate; an unknown
+                // alias or an empty chain has no certificate.
+                if (chain == null || chain.Length == 0)
+                {
+                    return null;
+                }
+                return chain[0];
             }
             catch (System.Exception ex)
             {
